The screensaver looks at the attached screens once, when it starts. If a monitor is plugged in, unplugged or changes resolution while it runs, the windows no longer match: a new screen stays uncovered, and a window built for an absent screen or an old size lives on. The running screensaver should follow such changes, honouring the primary-only or every-screen choice and showing the track that is playing now. Following a change must not count as input: the closed event still comes only when the whole screensaver ends. Code that sets up individual windows must be able to learn of ones opened later.

Start walks Screen.AllScreens exactly once. For every screen it accepts, it builds a MainWindow from screen.Bounds, shows the track, adds the window to the windows list and forgets everything else: the bounds, the track and both flags are only parameters. Nothing looks at the screens again, so the set of windows is fixed for the whole run, although a screensaver is just the sort of thing that runs for hours while docks and monitors come and go.

Take every-screen mode with a primary at 0,0 of 1920x1080 and a second screen of the same size at 1920,0. Start opens two windows. When the second screen is unplugged, the present code does nothing, and the list still holds a window built for bounds starting at x 1920. If instead a third screen appears, it gets no window at all. With a single screen that drops from 1920x1080 to 1280x720, the only window is still the one built for the larger size.

The signal I need is SystemEvents.DisplaySettingsChanged, which is part of the framework. Polling the screens with a timer would be slower to react and more to maintain. The event is static, so a handler left on it would outlive the run. I subscribe at the end of Start, only if a window really opened, and unsubscribe when the last window closes, just before ScreenSaverUIClosed is raised.

On a change I compare instead of restarting. Closing everything and calling Start again would be shorter, but it would raise ScreenSaverUIClosed in the middle of a run, which the main form probably takes as the end of the screensaver, and it would make unaffected screens flicker. So MatchScreens starts with a copy of the list called stale and strikes out each window whose remembered bounds equal those of a wanted screen. It opens windows for the wanted screens that have none, and gives up whatever remains in stale. Start can use the same method, because with no windows open it simply opens one per wanted screen, as the loop does today.

In the unplug example, the primary's window is struck out of stale, the second one remains there, and it alone is closed. In the resolution example, no window matches 1280x720, so a new one opens and the old one then closes. Replacing the window is safer than moving it, because MainWindow takes its bounds in the constructor and I would have to check how it uses them before resizing it from outside. A change that leaves all bounds as they were, such as colour depth, touches nothing.

The closing chain needs care. Window_Closed treats any closed window as input and closes the next one, so closing a stale window as things stand would end the whole screensaver. I take a stale window off the list before closing it, and Window_Closed returns at once when Remove finds nothing. Opening before closing keeps the list from becoming empty on the way, so IsActive stays true. If no wanted screen exists for a moment, stale is as long as the list and I leave the windows alone until the next change.

A window opened later also has to show the right track. The one given to Start may have ended long ago, so TrackTransition records its argument before it goes through the windows. With that order, a window opened at about the same time either takes the new track when it is created or is in the list that gets the transition. RatingTransition does not record anything, since it announces a rating and not a change of the playing track. The manual flag is remembered too and passed to later windows unchanged.

The main form loops over GetWindows, probably to set something up on each window after Start. A replacement window would miss that setup, so callers need a notice. I add a static event, WindowOpened, with the window as sender. It is a plain EventHandler and not a delegate typed on MainWindow, because the class has to load where WPF is missing; the remembered bounds are keyed by object for the same reason. Existing callers compile and behave as before, but the form's setup reaches later windows only once it subscribes, and that belongs in a follow-up there.

The handler goes through the Dispatcher of the first window, as the existing methods do, so it does not matter which thread raises the system event. Because the last window may close while that call waits, the delegate checks IsActive again; otherwise it could open windows for a screensaver that has already ended. One thing still has to be checked by hand: whether MainWindow takes the cursor jump or the focus change that comes with a display change for input. If it does, the screensaver would close as it does on any input.

A test should pin down that unplugging a screen leaves one window and raises no ScreenSaverUIClosed, and that a size change replaces the window while IsActive stays true. It should also show that a screen added after TrackTransition displays the newer track, that primary-only mode ignores a new secondary screen, and that closing any window still closes all of them and raises the closed event once. After that, a further display change must open nothing.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using Microsoft.Win32;
 using MP3db;
 
 namespace ScreenSaver
 {
     /// <summary>
     /// Shows the playing track full screen, on the primary screen or on every screen, until any
-    /// input closes it.
+    /// input closes it. Screens that come, go or change in the meantime are followed.
     /// </summary>
     public static class ScreenSaverUI
     {
@@ -24,10 +26,22 @@
 
         public static event ScreenSaverUIClosedHandler ScreenSaverUIClosed;
 
+        /// <summary>
+        /// Raised for each window once it is shown, also for one opened later because the screens
+        /// changed; the sender is the MainWindow.
+        /// </summary>
+        public static event EventHandler WindowOpened;
+
         internal static bool useFonts = false;
 
         // Held as object, so that the class loads, and IsActive and Abort answer, where WPF is missing (Mono).
         private static List<object> windows = new List<object>();
+        private static Dictionary<object, Rectangle> windowBounds = new Dictionary<object, Rectangle>();
+
+        // What a window opened during the run needs to know.
+        private static Track currentTrack;
+        private static bool startedManually;
+        private static bool onAllScreens;
 
         public static bool IsActive
         {
@@ -38,16 +52,43 @@
         {
             if (IsActive) return;
             useFonts = fonts;
+            currentTrack = playingTrack;
+            startedManually = manuallyInvoked;
+            onAllScreens = multipleScreens;
 
+            MatchScreens();
+            if (IsActive)
+                SystemEvents.DisplaySettingsChanged += DisplaySettings_Changed;
+        }
+
+        // Opens a window on each wanted screen that has none, then gives up the windows whose screen
+        // is gone or has changed; in this order the list never empties on the way.
+        private static void MatchScreens()
+        {
+            List<object> stale = new List<object>(windows);
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
-                if (!multipleScreens && !screen.Primary) continue;
+                if (!onAllScreens && !screen.Primary) continue;
+                if (stale.RemoveAll(o => windowBounds[o] == screen.Bounds) > 0) continue;
 
-                MainWindow w = new MainWindow(screen.Bounds, manuallyInvoked);
-                w.ShowTrack(playingTrack);
+                MainWindow w = new MainWindow(screen.Bounds, startedManually);
+                w.ShowTrack(currentTrack);
                 w.Closed += Window_Closed;
                 windows.Add(w);
+                windowBounds.Add(w, screen.Bounds);
                 w.Show();
+                if (WindowOpened != null)
+                    WindowOpened(w, EventArgs.Empty);
+            }
+
+            // No wanted screen at the moment: keep the windows until the next change.
+            if (stale.Count == windows.Count) return;
+
+            foreach (MainWindow w in stale)
+            {
+                windows.Remove(w);
+                windowBounds.Remove(w);
+                w.Close();
             }
         }
 
@@ -58,6 +99,7 @@
 
         public static void TrackTransition(Track t)
         {
+            currentTrack = t;
             foreach (MainWindow w in windows.ToArray())
                 w.Dispatcher.Invoke(new Action(() => w.TrackTransition(t)));
         }
@@ -83,14 +125,28 @@
             w.Dispatcher.Invoke(new Action(() => w.Close()));
         }
 
+        private static void DisplaySettings_Changed(object sender, EventArgs e)
+        {
+            if (!IsActive) return;
+            // The last window may close before the call gets its turn.
+            ((MainWindow)windows[0]).Dispatcher.Invoke(new Action(() => { if (IsActive) MatchScreens(); }));
+        }
+
         // Input on one screen ends the screensaver on all of them: each closed window closes the
-        // next, and the last one raises ScreenSaverUIClosed.
+        // next, and the last one raises ScreenSaverUIClosed. A window that MatchScreens gives up is
+        // no longer listed, and its closing ends nothing.
         private static void Window_Closed(object sender, EventArgs e)
         {
-            windows.Remove((MainWindow)sender);
+            if (!windows.Remove(sender)) return;
+            windowBounds.Remove(sender);
             if (windows.Count > 0)
+            {
                 ((MainWindow)windows[0]).Close();
-            else if (ScreenSaverUIClosed != null)
+                return;
+            }
+
+            SystemEvents.DisplaySettingsChanged -= DisplaySettings_Changed;
+            if (ScreenSaverUIClosed != null)
                 ScreenSaverUIClosed(EventArgs.Empty);
         }
     }
